When the shell announces DATA_FOLDER_CHANGED, an open report window does nothing: it keeps the report opened for the previous data folder, so the user may read figures from the wrong data. The open window should switch to the new folder, reading the user ID and password again, without being closed and reopened. Title, XML settings, and usable and active states must carry over. A change announced before the window is first shown must also count. If no new folder is available, the current report stays. If switching fails, it stays too and the user is told why.

The form is registered for DATA_FOLDER_CHANGED, and OnDataFolderChange exists to react to it, but all it does is call LoadReport, whose body is empty. The Load handler calls the same empty method. So the whole path from the message to the report is wired up and ends in nothing.

The report control gets its data folder in one place, as the first constructor argument in InitializeComponent, next to UserID, Password and ReportFilename. That happens once, when the form is built. After that, the global data store can hold any folder it likes, and the control still works with the one it was given.

Take a window built while the store holds C:\Data\A, with the title "Aging". The folder becomes C:\Data\B and the message arrives. Under the present lines OnDataFolderChange calls LoadReport, LoadReport returns, and the window still shows a control made for C:\Data\A. With the new lines a second control is made for C:\Data\B, given the title "Aging" and the other settings, and put into the host in place of the first.

I replace the control because the constructor is the only way these lines hand it a folder, a user and a password. Changing the folder on a live control would need a member that I have no evidence for, and it would leave the logon values to be dealt with separately. A new control reads UserID and Password again too, which matters because a different folder may well go with a different logon.

The replacement belongs inside the form, not in the class that wraps it. The wrapper creates the form, subscribes to its SettingsChanged and reads and writes XML, DocumentTitle, IsUsable and IsActive through it. If the form object stays the same and only its inner control changes, those references and that subscription remain good and the wrapper needs no change.

To keep construction in one place I move the constructor call into CreateReportWindow, which takes the folder as a parameter. InitializeComponent passes DataFolder, so the folder is still read first, ahead of UserID and Password, and the first control is built with the same arguments as today. The parameter lets LoadReport look at the folder before it decides to build anything.

The settings need care over order. CopySettings assigns XML first and then DocumentTitle, IsUsable and IsActive, because applying XML probably touches some of the same values and the explicit ones should win. A null XML is not assigned, since it means there is nothing to restore. The cost is that a title the control would derive from the folder by itself is overwritten by the old title; I accept that, because the caller may have set that title.

The new control is not subscribed to while its settings are being restored. At that moment the form's field still points at the old control, so a forwarded event would make a listener read old values in answer to a change on the new one. SwapReportWindow detaches the handler from the old control, moves the field, attaches the handler to the new control, and only then changes the host's Child. Anything the new control raises from that point on matches what the form returns.

Threading is the next concern. The message probably can come from a thread other than the one that owns the form, and a WPF control must be created and used on the owning thread. I therefore post LoadReport with BeginInvoke every time, not only when InvokeRequired says so. The sender is then not held up while a report is built, and a failure in the build does not travel back through the message call. The success response means that the reload has been asked for, not that it is finished, and I say so in the comment on ReceiveMessage.

BeginInvoke needs a window handle, and the form registers for messages in its constructor, before it is shown. A message that arrives then cannot be posted. I set _bReloadPending first and check IsHandleCreated afterwards, so the Load handler, which already calls LoadReport, finds the request and serves it. When nothing was announced the flag is false and Load does nothing, as today; in particular it does not read the data store a second time. The flag is volatile because the two threads may meet on it.

The same flag merges bursts. If two messages arrive before the first posted call runs, that call clears the flag and uses the folder then in the store, and the second call returns at once. Only one control is built. If the handle vanishes between the check and the post, BeginInvoke throws InvalidOperationException; I swallow that, because a form losing its handle is most likely on its way out.

LoadReport also has to recognise cases in which there is nothing to do. If the shell was closing during construction there is no control and no host, so a null _winWPFReportWindow ends it, and so does a shell that is closing now. The null check should also cover a posted call that runs after the control has been disposed of. An empty or null folder ends it as well: a report cannot usefully be opened against no folder, and keeping the present one seems kinder than a broken window.

Failure must not leave the user with an empty pane. The new control is built and given its settings while the old one is still in the host. If either step throws, the new control is disposed if it was constructed, a message box gives the reason, and the old report stays where it is. The old control is disposed only after the new one has taken its place. One thing still has to be checked: whether the shell writes the new folder to the store before it sends the message. Posting helps when the sender is on the same thread, but a store updated much later would still give the old folder.

A test should use a fake shell with a data store and message board. It should pin down that the message leads to a control built with C:\Data\B, that the four settings read the same through the form afterwards, and that SettingsChanged from the new control arrives once with the form as sender while the old control no longer reaches listeners. Further cases are a message before the first show, two messages in a row, an empty folder, and a control constructor that throws, where the old control must still be the host's Child.

@@ -2,7 +2,8 @@
  * WinForms form that hosts a WPF report control through an ElementHost. InitializeComponent builds
  * the control from the report path and from data folder, user ID and password values read from the
  * shell's global data store. The constructor registers the form for DATA_FOLDER_CHANGED, and
- * Dispose unregisters it; receiving that message calls LoadReport. The ISettings members forward
+ * Dispose unregisters it; receiving that message schedules LoadReport, which replaces the control
+ * with one built for the new folder and carries its settings over. The ISettings members forward
  * to the WPF control, and its SettingsChanged event is re-raised with the form as sender. If the
  * shell is closing during construction, no control is built and those members return defaults.
  */
@@ -26,6 +27,10 @@
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Integration.ElementHost _ehWPFReportWindowHost;
         private ELNETIA300.Shell.ReportUserControl _winWPFReportWindow;
+
+        // Set when a data folder change is announced and cleared when LoadReport takes it up. The
+        // message may arrive on another thread than the one that runs LoadReport.
+        private volatile bool _bReloadPending = false;
         #endregion
 
         #region Public properties
@@ -34,8 +39,8 @@
         public String ReportFilename { get; set; }
 
         /// <summary>
-        /// Read from the global data store; this is the only lookup that shows a message box when
-        /// it throws.
+        /// Read from the global data store, once for the first control and again for each reload;
+        /// this is the only lookup that shows a message box when it throws.
         /// </summary>
         private string DataFolder
         {
@@ -147,7 +152,8 @@
             // AppShell and ReportFilename must be set before this call.
             InitializeComponent();
 
-            // Registration happens only after the form and its control are built.
+            // Registration happens only after the form and its control are built. A message that
+            // arrives before the window handle exists is kept until the Load event.
             RegisterMessages();
         }
         #endregion
@@ -207,7 +213,8 @@
 
         /// <summary>
         /// Every message gets a success response; only DATA_FOLDER_CHANGED triggers work, and other
-        /// IDs are ignored.
+        /// IDs are ignored. The response does not wait for the report: it says that the reload was
+        /// requested, not that it has finished.
         /// </summary>
         public string ReceiveMessage(string strXMLTypeDescriptor, object argument)
         {
@@ -226,16 +233,111 @@
         #endregion
         #region Private Members
 
+        /// <summary>
+        /// Serves a pending data folder change by replacing the report control with one built for
+        /// the current folder. Does nothing when no change is pending, when there is no control,
+        /// when the shell is closing or when no folder is available. Must run on the form's thread.
+        /// </summary>
         private void LoadReport()
         {
-        }
-
+            if (!_bReloadPending)
+                return;
+            _bReloadPending = false;
+
+            if (_winWPFReportWindow == null || AppShell.IsClosing)
+                return;
+
+            string strDataFolder = DataFolder;
+            if (String.IsNullOrEmpty(strDataFolder))
+                return;
+
+            // The old control stays in the host until the new one is complete, so that a failure
+            // leaves the user with the report that was there before.
+            ELNETIA300.Shell.ReportUserControl newWindow = null;
+            try
+            {
+                newWindow = CreateReportWindow(strDataFolder);
+                CopySettings(_winWPFReportWindow, newWindow);
+            }
+            catch (Exception e)
+            {
+                if (newWindow != null)
+                    newWindow.Dispose();
+
+                string strErrMsg = string.Format("Could not reload the report for the new data folder:  {0}", e.Message);
+                MessageBox.Show(strErrMsg);
+                return;
+            }
+
+            SwapReportWindow(newWindow);
+        }
+
+        /// <summary>
+        /// Builds a report control for the given folder; user ID, password and report path are read
+        /// at the time of the call. The caller subscribes to SettingsChanged.
+        /// </summary>
+        private ELNETIA300.Shell.ReportUserControl CreateReportWindow(string strDataFolder)
+        {
+            bool contentPaneAllowed = AppShell != null ? AppShell.CrystalReportsFromContentPaneAllowed : false;
+            return new ELNETIA300.Shell.ReportUserControl(strDataFolder, UserID, Password, ReportFilename, contentPaneAllowed);
+        }
+
+        /// <summary>
+        /// Carries the ISettings values from one control to another. XML goes first, so that the
+        /// individual values have the last word should it affect them.
+        /// </summary>
+        private static void CopySettings(ELNETIA300.Shell.ReportUserControl source, ELNETIA300.Shell.ReportUserControl target)
+        {
+            string strXML = source.XML;
+            if (strXML != null)
+                target.XML = strXML;
+
+            target.DocumentTitle = source.DocumentTitle;
+            target.IsUsable = source.IsUsable;
+            target.IsActive = source.IsActive;
+        }
+
+        /// <summary>
+        /// Puts the new control into the host and disposes the old one. The old control is
+        /// unsubscribed first, so that nothing it raises while going away reaches our listeners.
+        /// </summary>
+        private void SwapReportWindow(ELNETIA300.Shell.ReportUserControl newWindow)
+        {
+            ELNETIA300.Shell.ReportUserControl oldWindow = _winWPFReportWindow;
+            oldWindow.SettingsChanged -= new EventHandler<SettingsChangedEventArguments>(_winWPFReportWindow_SettingsChanged);
+
+            _winWPFReportWindow = newWindow;
+            newWindow.SettingsChanged += new EventHandler<SettingsChangedEventArguments>(_winWPFReportWindow_SettingsChanged);
+            _ehWPFReportWindowHost.Child = newWindow;
+
+            oldWindow.Dispose();
+        }
+
+        /// <summary>
+        /// Posts the reload to the form's own thread, whatever thread the message came on. The flag
+        /// is set before the handle is checked, so a change announced too early is left for Load,
+        /// and several changes in a row lead to a single reload.
+        /// </summary>
         private void OnDataFolderChange()
         {
-            LoadReport();
-            return;
-        }
-
+            _bReloadPending = true;
+
+            if (!IsHandleCreated)
+                return;
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(LoadReport));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check; there is no window left to reload.
+            }
+        }
+
+        /// <summary>
+        /// Picks up a data folder change that was announced before the window handle existed.
+        /// </summary>
         private void InternalReportWindow_Load(object sender, System.EventArgs e)
         {
             LoadReport();
@@ -279,7 +381,7 @@
             if (!shutDownInProcess)
             {
                 _ehWPFReportWindowHost = new System.Windows.Forms.Integration.ElementHost();
-                _winWPFReportWindow = new ELNETIA300.Shell.ReportUserControl(DataFolder, UserID, Password, ReportFilename, AppShell != null ? AppShell.CrystalReportsFromContentPaneAllowed : false);
+                _winWPFReportWindow = CreateReportWindow(DataFolder);
                 _winWPFReportWindow.SettingsChanged += new EventHandler<SettingsChangedEventArguments>(_winWPFReportWindow_SettingsChanged);
 
                 _ehWPFReportWindowHost.Location = new System.Drawing.Point(0, 0);
